Explosions from bullet hits can miss targets that are plainly inside the blast. The overlap query writes into a shared buffer that holds only eight colliders. When more colliders than that sit in the radius, the query silently stops at eight, and whichever targets fall past that point take no damage. One enemy can also own several colliders, so in a crowd even fewer than eight distinct targets are reached. Every target inside the radius and in line of sight should take the explosion damage, however crowded the area is.

When `ExplodeOnHit` is set, `Explode` runs once on the first active frame. It calls `Physics2D.OverlapCircleNonAlloc` with the effect's position, `ExplodeRadius`, the static `_colliderBuffer` and `Layers.ENEMY_TARGET_LAYER_MASK`. It then walks the first `numHits` entries. It deduplicates them by game object instance id, checks line of sight with a linecast against `Layers.HARD_SURFACES_MASK`, and applies damage to colliders on the `HERO` or `MONSTER` layers.

The weak point is the buffer. `_colliderBuffer` is created as `new Collider2D[8]` and never replaced. Its doc comment even says a single explosion considers at most eight colliders. `OverlapCircleNonAlloc` fills the array it is given and stops when the array is full. It gives no sign that more colliders were left out, and it makes no promise about which ones come first. So in a crowd, the set of targets that get hurt is an arbitrary subset of the ones really in range.

This gets worse in two ways. First, the dedupe comment notes that one object can own several colliders. Eight slots can therefore stand for far fewer than eight distinct targets. Two enemies with four colliders each fill the whole buffer, and a third enemy standing in the middle of the blast is never looked at. Second, the mask admits anything on the enemy-target layers. Colliders that later fail the `HERO`/`MONSTER` check still take up slots, so they can push real targets out of the buffer.

Here is a concrete case: ten single-collider monsters inside the radius. Today the query returns 8. The loop visits eight colliders, and two monsters take no damage even with clear line of sight. Which two are skipped depends on the order the physics engine reports them in, so the result can change from one explosion to the next.

I want the query to report every collider in range. The natural fix is to notice a full buffer and try again with more room. If `numHits` is less than the buffer length, the query saw everything. If it equals the length, there may be more. In that case I double the buffer and repeat the query. With the ten-monster example, the first call returns 8, which equals the length of 8. The buffer grows to 16, the second call returns 10, and since 10 is below 16 that is the full set. All ten monsters then go through the dedupe, line-of-sight and layer checks as before.

I keep the buffer static and let it grow in place rather than allocate a fresh array per explosion. After the first crowded blast, later explosions start from the larger size. They pay only for the single query in the common case, which is what the shared buffer exists for. An exact count of eight pays for one extra query: 8 comes back, the buffer goes to 16, the requery returns 8 again, and that is accepted. After that first growth the buffer holds 16, so the next blast with eight colliders needs just one query.

I considered switching to the allocating `Physics2D.OverlapCircleAll`. That would allocate an array on every explosion, and the code pools these effects and keeps a shared static buffer so the query itself does not allocate per hit. I also considered just raising the fixed size to something like 32. That only moves the cliff, and the blast would still drop targets silently past it. Growing on demand fixes the cause rather than the threshold.

I do put a ceiling on the growth so that a pathological pile of colliders cannot keep doubling the array without limit. I add a private constant `MaxColliderBufferSize` of 256. Once the buffer has reached that size, the query result is accepted as it is, even if full. With 300 colliders in range, the buffer goes 8, 16, 32, 64, 128, 256 and the last query returns 256. That truncation is far beyond anything a single blast radius of 0.75 should meet in play. Each new size is `Math.Min(length * 2, MaxColliderBufferSize)`, so the buffer never jumps past the cap. `Math` comes from `System`, which is already imported.

I move the retry loop into its own small method, `OverlapExplosion`, that returns the hit count. `Explode` then reads as it did, with one call in place of the raw query. The loop exits in exactly two cases: the result is below the buffer length, or the buffer is at the cap. Because the buffer starts at a non-zero length and always grows by doubling until it reaches the cap, the loop ends.

The rest of `Explode` stays as it is. The loop still reads `_colliderBuffer[i]` for `i` below `numHits`. By the time it runs, `_colliderBuffer` already refers to the array the final query filled, so the indices line up. Nothing inside the loop reassigns the buffer. Damage goes through `CombatUtils.ApplyDamage`, which does not run another effect's `Update` synchronously, so the static array is not swapped mid-iteration. Stale entries left past `numHits` from an earlier, larger query are never read.

The doc comment on `_colliderBuffer` becomes false, so I rewrite it to say the buffer starts at eight and doubles when a blast fills it, up to the cap. I also give the new constant a short comment. Nothing outside this class touches the buffer or `Explode`. The pool only instantiates the prefab, zeroes `RigidBody.velocity` and stacks it by `BulletHitName`, and the manager only passes the prefab component in. Public fields, `AnimationComplete` and the lifetime logic are unchanged.

A test should place more than eight colliders on an enemy-target layer within `ExplodeRadius` with a clear line of sight. It should activate an exploding hit and assert that every one of them receives damage exactly once. A second case should use exactly eight, to cover the boundary where the first query fills the buffer yet reports everything. A third should use one object with several colliders plus other objects, to confirm that the dedupe still yields one hit per object after the buffer has grown.

@@ -23,10 +23,16 @@
         public float ExplodeDamage = 0.5f;
         public Rigidbody2D RigidBody;
         /// <summary>
-        /// Static buffer shared by every effect, so a single explosion considers at most eight
-        /// colliders.
+        /// Static buffer shared by every effect. It starts with room for eight colliders and
+        /// doubles whenever an explosion fills it, up to MaxColliderBufferSize, so a crowded
+        /// blast still considers every collider in range.
         /// </summary>
         static Collider2D[] _colliderBuffer = new Collider2D[8];
+        /// <summary>
+        /// Upper bound for _colliderBuffer, so a pathological pile of colliders cannot grow it
+        /// without limit.
+        /// </summary>
+        const int MaxColliderBufferSize = 256;
         /// <summary>
         /// Elapsed seconds since activation, compared against LifeLength.
         /// </summary>
@@ -65,11 +71,31 @@
             _hasStarted = false;
         }
 
+        /// <summary>
+        /// Fills _colliderBuffer with the enemy-target colliders inside the blast radius and
+        /// returns how many were found. OverlapCircleNonAlloc stops silently once the buffer is
+        /// full, so a full buffer means colliders may have been left out; the buffer is doubled
+        /// and the query repeated until it has room to spare or reaches MaxColliderBufferSize.
+        /// </summary>
+        int OverlapExplosion()
+        {
+            while (true)
+            {
+                var numHits = Physics2D.OverlapCircleNonAlloc(transform.position, ExplodeRadius, _colliderBuffer, Layers.ENEMY_TARGET_LAYER_MASK);
+
+                if (numHits < _colliderBuffer.Length || _colliderBuffer.Length >= MaxColliderBufferSize)
+                    return numHits;
+
+                _colliderBuffer = new Collider2D[Math.Min(_colliderBuffer.Length * 2, MaxColliderBufferSize)];
+            }
+        }
+
         void Explode()
         {
             GameplayManager.instance.CameraControl.CameraShake(0.2f, 1f);
 
-            var numHits = Physics2D.OverlapCircleNonAlloc(transform.position, ExplodeRadius, _colliderBuffer, Layers.ENEMY_TARGET_LAYER_MASK);
+            // The buffer may grow here; the loop below reads it only after the final query.
+            var numHits = OverlapExplosion();
 
             // One object can own several colliders; tracking instance ids makes each object take
             // explosion damage once.
